Dropping an entity whose save failed only works when the entity's runtime type is exactly one of the reported entity types. Entities the context hands out as lazy-loading or change-tracking proxies are never dropped, so failed saves still get reported. Proxies should be matched like their entity types.

Remove filters the per-type collections with `m.UnderlyingType == entity.GetType()`. Each collection is built for a concrete entity type such as Folder, Tag or Place. The entity comes from an ObjectStateEntry when a save fails, because the failure path in the entities class passes `stateEntry.Entity` straight in. When proxy creation is enabled, that object is probably a dynamic proxy subclass rather than the entity type itself. In that case the equality never holds and the loop does nothing. The failed entity stays in its collection and is reported later as if it had been saved.

One option is to compare with `UnderlyingType.IsAssignableFrom(entity.GetType())`. That also accepts proxies. But it would match every collection whose type is a base of the entity's type. If any reported entity type ever derives from another one, an entity could be removed from the wrong collection too. `ObjectContext.GetObjectType` is in the System.Data.Entity.Core.Objects namespace the class already imports. It resolves a proxy type to the entity type it stands for, and it returns a non-proxy type unchanged. So the exact-match behaviour stays, and only proxies are looked through. I put the resolution in a small private static helper, which gives the intent a name and a comment. I also extend Remove's summary to say proxies are matched by their entity type.

The null guard stays before the type lookup, so a null entity still returns early. Plain entities resolve to their own type, so every removal that works now keeps working. The lookup that feeds the constructor is probably keyed by the real entity types already, but that still has to be checked. A test should save a proxied Folder, force the save to fail, and check that Remove drops it from the Folder collection. A second case should show that a plain Tag is still dropped from the Tag collection and nowhere else.

For example, take a proxy object whose class derives from Folder. Today `entity.GetType()` is the proxy class, no collection matches, and nothing is removed. With the change, the helper yields Folder, and `Modifications<Folder>.Remove` is called with the entity and its state. A plain Tag instance gives Tag both before and after.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Drops an entity whose save failed, so it is not reported.
+        /// Drops an entity whose save failed, so it is not reported. Proxies created by the
+        /// context are matched by the entity type they stand for.
         /// </summary>
         public void Remove(object entity, EntityState state)
         {
@@ -49,10 +50,20 @@
                 return;
             }
 
-            foreach (var modification in this.modifications.Where(m => m.UnderlyingType == entity.GetType()))
+            var entityType = GetEntityType(entity);
+            foreach (var modification in this.modifications.Where(m => m.UnderlyingType == entityType))
             {
                 modification.Remove(entity, state);
             }
+        }
+
+        /// <summary>
+        /// Gets the entity type an entity is tracked as, looking through the lazy loading and
+        /// change tracking proxy types the context creates.
+        /// </summary>
+        private static Type GetEntityType(object entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType());
         }
 
         /// <summary>
